The ID dialog marks each of the manufacturer, boiler and customer IDs as required or optional, yet an optional field cannot be left blank: blank text is always rejected, and the operator must type a zero to say the ID is unknown. An optional ID that is not set also opens showing "0", which has to be deleted first. Let an optional field be blank wherever a typed zero is acceptable, treat blank as zero in the result, and open unset optional IDs blank. Required fields, and ranges that exclude zero, must behave as they do now.

The dialog knows for each of its three IDs whether it is required, but that knowledge does not reach the first thing validation looks at. In ValidateIdInput, blank text returns VALIDATION_EMPTY_INPUT straight away, without consulting isRequired. An optional customer ID that the operator wants to leave out is therefore an error until a number is typed, and since invalid input gates the apply command, the dialog cannot be applied in that state.

There is already a way to say "I don't have this ID", and it is zero. The order of checks described above ValidateIdInput includes zero on a required field as a failure of its own, so zero is refused exactly where a value is demanded. On an optional field zero only has to satisfy the range. The missing piece is that blank, the more natural way to express the same thing, is not understood as such.

The opening state has the same awkwardness. The constructor turns each start value into text with ToString, so an unset optional ID appears as "0". It looks like a real value, and the operator has to clear it before typing. If blank becomes a legal way of leaving an ID out, it makes sense for the dialog to open that way too.

The rule I want is narrow: a field may be blank exactly where a typed zero would pass. That means the field is optional and zero lies between IdInputMinValue and IdInputMaxValue. I put this in one helper, IsBlankAllowed, because three places need the same answer: the start text, the validation and the parsing. If they each carried their own condition, the dialog could accept a blank that BuildResult then fails to parse.

A simpler rule would be to accept blank on every optional field, whatever the range. I decide against it because of the result. With a minimum of 1, an optional blank would have to become zero, which lies outside the range the request asked for, and whoever receives the result may rely on that range. With the narrow rule, blank only ever yields a zero that the operator could already produce by typing it, so no new kind of result leaves the dialog. For a range without zero, the empty-input message stays.

Another option is to rewrite blank to "0" in the property setters, so that validation and parsing need no change. That would fight the operator: clearing a field in order to type a new number would put a zero back while they are editing. Keeping the text as entered and interpreting it only when validating and building the result avoids that.

BuildResult has to follow, because it calls long.Parse on all three strings, and that throws a FormatException for empty text. A small ParseIdInput returns zero for blank text when IsBlankAllowed holds and otherwise calls long.Parse with the same number style and invariant culture. Blank text on a required field therefore still throws if BuildResult is reached without valid input, which keeps the existing expectation that validation comes first. I don't want that mistake to turn silently into a zero.

Take a range of 0 to 999 and an optional boiler ID that starts at 0. Today the field opens with "0"; if the operator clears it, validation answers VALIDATION_EMPTY_INPUT, and BuildResult on that text would throw. With the new behaviour the field opens empty, ValidateIdInput returns null for it, and BuildResult delivers 0 for the boiler. Typing "42" gives 42 both before and after, and typing "0" still gives 0.

Now make the same ID required. The start value 0 still opens as "0", because IsBlankAllowed is false, and clearing the field still returns VALIDATION_EMPTY_INPUT. The same holds for an optional ID in a range of 1 to 999: blank is refused as today. Text made only of spaces follows the blank rule in all of these cases, since both the validation and the parsing use IsNullOrWhiteSpace.

One consequence deserves to be stated plainly. If an optional field opens with 42 and the operator clears it, that used to be an error and now means zero. I think that is the right reading of an empty optional field, but it makes dropping an existing optional ID easier than before. The dialog service returns the BuildResult object directly, so it receives a plain 0 there, the same value a typed zero gives it today.

In the constructor the order matters: the start text now depends on the range and the required flags, so those must be set first. The flags are assigned just above the inputs, and the range properties have to be in place by then as well. ToStartInput takes a long; the request's IDs are probably long or a narrower integer, which is worth confirming at build time. Non-zero start values are formatted with the same plain ToString as now. The comments on the class, the start values, the validation and BuildResult also need to mention blank, otherwise they would describe the old rule.

A test should pin down the validator through the indexer and BuildResult together. For a range of 0 to 999, an optional blank field gives null and a result of 0, and a field of spaces does the same. A required blank field gives the empty-input message, and so does an optional blank field when the minimum is 1. A start value of 0 should open as empty text when optional and as "0" when required, and a start value of 42 as "42" in both cases. Finally, a dialog with all three IDs optional and blank should report IsAllInputValid as true after resuming, because that is what lets the operator apply it.

@@ -5,7 +5,8 @@
  * call also recomputes IsAllInputValid, which gates the apply command. Apply, cancel and skip each
  * complete the dialog with their own result, and cancelling the token completes it with Cancel.
  * BuildResult then turns the entered text into the result object and expects the input to be
- * valid.
+ * valid. An optional ID may be left blank when the shared range includes zero; blank then means
+ * the same as zero, namely that the ID was not entered.
  */
 using System;
 using System.ComponentModel;
@@ -59,10 +60,11 @@
             IsCustomerIdRequired = inputParams.IsCustomerIdRequired;
 
             // The numeric start values are turned into text, because the inputs are edited and
-            // validated as strings.
-            ManufacturerIdInput = inputParams.ManufacturerId.ToString();
-            BoilerIdInput = inputParams.BoilerId.ToString();
-            CustomerIdInput  = inputParams.CustomerId.ToString();
+            // validated as strings. This relies on the range and the required flags set above,
+            // which decide whether an ID that is not set starts out blank.
+            ManufacturerIdInput = ToStartInput(inputParams.ManufacturerId, IsManufacturerIdRequired);
+            BoilerIdInput = ToStartInput(inputParams.BoilerId, IsBoilerIdRequired);
+            CustomerIdInput = ToStartInput(inputParams.CustomerId, IsCustomerIdRequired);
 
             // Skip is offered only when the request allows it.
             CanSkip = inputParams.DoAllowSkip;
@@ -173,13 +175,50 @@
 
         public GetCustomerAndBoilerInformationResult BuildResult()
         {
-            // long.Parse throws on text that is not an integer, so this must only run once all
-            // three inputs have passed validation.
-            var manufacturerId = long.Parse(ManufacturerIdInput, NumberStyles.Integer, CultureInfo.InvariantCulture);
-            var boilerId = long.Parse(BoilerIdInput, NumberStyles.Integer, CultureInfo.InvariantCulture);
-            var customerId = long.Parse(CustomerIdInput, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            // ParseIdInput throws on text that validation rejects as blank or not an integer, so
+            // this must only run once all three inputs have passed validation.
+            var manufacturerId = ParseIdInput(ManufacturerIdInput, IsManufacturerIdRequired);
+            var boilerId = ParseIdInput(BoilerIdInput, IsBoilerIdRequired);
+            var customerId = ParseIdInput(CustomerIdInput, IsCustomerIdRequired);
 
             return new GetCustomerAndBoilerInformationResult(manufacturerId, boilerId, customerId);
+        }
+
+        /// <summary>
+        /// Zero stands for an ID that was not entered. A field may be left blank exactly where a
+        /// typed zero would pass: it is optional and the shared range includes zero.
+        /// </summary>
+        private bool IsBlankAllowed(bool isRequired)
+        {
+            return !isRequired && IdInputMinValue <= 0 && IdInputMaxValue >= 0;
+        }
+
+        /// <summary>
+        /// Returns the text a field starts with. An ID that is not set starts out blank where
+        /// blank is allowed, so that the user does not have to delete a zero first.
+        /// </summary>
+        private string ToStartInput(long startValue, bool isRequired)
+        {
+            if (startValue == 0 && IsBlankAllowed(isRequired))
+            {
+                return string.Empty;
+            }
+
+            return startValue.ToString();
+        }
+
+        /// <summary>
+        /// Turns validated text into the ID. Blank becomes zero where blank is allowed; any other
+        /// text that is not an integer makes long.Parse throw.
+        /// </summary>
+        private long ParseIdInput(string inputValue, bool isRequired)
+        {
+            if (string.IsNullOrWhiteSpace(inputValue) && IsBlankAllowed(isRequired))
+            {
+                return 0;
+            }
+
+            return long.Parse(inputValue, NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
 
         private bool CheckAllInputValues()
@@ -194,7 +233,8 @@
         /// <summary>
         /// Returns null when the input is valid, otherwise the message to show. Checks run in
         /// order: empty or blank text, not an integer, zero on a required field, outside
-        /// IdInputMinValue to IdInputMaxValue.
+        /// IdInputMinValue to IdInputMaxValue. Blank text is valid where IsBlankAllowed permits
+        /// it, and then no further check runs.
         /// </summary>
         private string ValidateIdInput(string inputValue, bool isRequired, string errorMessageOnInvalidInput)
         {
@@ -202,6 +242,13 @@
 
             if (string.IsNullOrWhiteSpace(inputValue))
             {
+                // Blank on an optional field means "not entered", just as zero does. Everywhere
+                // else the field still has to be filled in.
+                if (IsBlankAllowed(isRequired))
+                {
+                    return null;
+                }
+
                 return ViewLocalizationManager.Instance.VALIDATION_EMPTY_INPUT;
             }
             if (!long.TryParse(inputValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var numericValue))
